Sheet selection knows only a short list of formats. A long strip or a tall drawing that outgrows it gets no sheet at all, although GOST 2.301 defines longer multiple formats and lets sheets stand upright. Size recognition has the same gap: a sheet of 1051×297 is unknown, and only 1261×594 gets special treatment.

Cover the remaining GOST multiples and both orientations. Lookup by size and nearest-size matching should recognise them always. Automatic selection should offer them only when the caller asks, and only if no currently offered format fits. Every answer given today must stay the same.

Three things in this class answer questions about sheets: Fit picks one for a drawing, BySize names one from its dimensions, and Nearest snaps measured dimensions to a known size. Fit and BySize look only in All. Nearest looks in All too, tries each entry both ways round, and then runs a second loop over a single size, 1261×594, typed in by hand.

That second loop is the clearest symptom. The size it carries is the GOST format A2x3, but it has no name here and no entry in the list, so Nearest can return it while BySize answers null for the same sheet and Fit never offers it. Its neighbours in the GOST table, such as A4x5 or A2x4, are missing everywhere. One special case has been handled in one method when the real gap is a missing part of the table.

Fit shows what this costs. Take a strip 1200 mm wide and 150 mm high with a zero gap. The widest formats in All are 1189 mm, and after the 20 mm left margin and the 5 mm right one only 1164 mm of field remains, so nothing passes the filter and Fit returns null. A4x6 is 1261×297 and leaves 1236 mm, which takes the strip with ample height left for the title block.

A tall drawing fails for a different reason. For 500×1000 with a zero gap, A0 as it stands in All is 841 mm high, which leaves 831 mm, so the answer is again null. Yet A0 stood upright, or A2x3 stood upright at 594×1261, would hold it. All already lists A4 twice under one name with the sides swapped, so an upright sheet that keeps its name is an idea the code already uses. I can follow it for the rest.

The simplest idea is to append the missing rows to All, and I reject it. All is public and other code reads it directly: diagnostics takes the first entry named A3, layouts take the first whose name starts with A4, and the general data code searches it by size. More importantly, Fit would begin choosing additional formats for drawings that get an ordinary one today. So All keeps its content and order, and the other multiples go into a separate public list, Extended.

I also consider computing the multiples from the base format instead of typing them. That fails on rounding: five times 210 is 1050, while the table gives 1051 for A4x5. The entries here already follow the table, so I write the fifteen remaining sizes literally and leave a comment saying why, otherwise somebody will one day tidy them into a multiplication.

The three methods need one shared notion of every known sheet. I build it once as a private list, Known: first All exactly as it is, then each format of both lists with its turned twin, with repeats removed. SheetFormat already compares by name, width and height, so Distinct drops the second copy of A4 and of everything else that All has contributed. Since static fields initialise in textual order, Known has to stand below both lists it reads.

For Fit I want the extra formats to be opt-in. The block inserter hands the chosen format to a frame block, and I do not know whether every such block has a state for A4x6 or an upright A2x3; that still has to be checked before any caller turns this on. An optional last argument, off by default, keeps existing calls compiling and keeps null where they get null now. Assemblies compiled against the old signature need rebuilding, which is probably normal for this program.

With the option on, there are two possible policies: take the smallest area across everything, or go beyond All only when All has nothing. The first saves paper but would replace an ordinary sheet with an unusual one as soon as the latter is slightly smaller. I choose the second. The option then has one effect only: it can turn a null into a sheet, never one sheet into another. The ordering by area and then by position moves into a small helper, so both passes rank candidates identically.

With the option on, the 1200×150 strip finds nothing in All, goes to the full list and gets A4x6; A4x5 is smaller but leaves only 1026 mm of width. The 500×1000 drawing gets A2x3 upright, with a field of 569×1251. An upright A0 would hold it too, but its area is larger. Without the option both still return null.

BySize moves to the shared list unconditionally, because recognising a sheet that already exists carries no such risk. BySize(1051, 297) is null today and becomes A4x5, and 297×420 becomes an A3 whose width and height match the request, as the method promises. Because All comes first and the first match wins, any size found there today gives the same entry at any tolerance. The sheet list falls back to a "nonstandard" label when this lookup fails, so such sheets will carry their real name there. That is a visible difference, and the one asked for.

Nearest becomes a single loop over the same list. Both orientations are already in it, so the inner loop goes, and so does the hand-typed pair, since A2x3 and its turned twin supply the same two sizes. Nearest(1260, 595) still gives 1261×594 with a deviation of 1, while Nearest(1050, 298), null today, gives 1051×297. The comparisons stay as they are: a deviation equal to the tolerance is accepted, and on a tie the earlier candidate wins. Someone passing a tolerance of many tens of millimetres could now land on an additional size that happens to be closer, but at the default of 3 the formats lie too far apart for that.

Some drawings still have no sheet. The longest entry is A0x3 at 2523 mm, so a strip of 3000 mm returns null even with the option on, and callers must keep handling that. The descriptions of Fit, BySize and Nearest also need rewording, because each would otherwise describe a narrower search than the one it performs.

Tests should pin the boundary between old and new. Every entry of All should come back unchanged from BySize and, as a size, from Nearest. Fit without the option should return null for both example drawings, and with it should return A4x6 and the upright A2x3. A drawing that fits All should get an equal format with the option on and off. Finally, each entry of Extended should be recognised in both orientations, with 1261×594 checked explicitly, because it is the one size whose handling moves from special code into the table.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// Стандартные форматы листов и расчёт поля внутри рамки: габарит минус
+/// Стандартные и дополнительные форматы листов по ГОСТ 2.301 и расчёт
+/// поля внутри рамки: габарит минус
 /// поля листа (слева 20 мм, с остальных сторон по 5 мм) и зазор до рамки
 /// с каждой стороны.
 /// </summary>
@@ -57,6 +58,10 @@
     /// <summary>Нулевой зазор: поле вплотную к рамке.</summary>
     public const double Flush = 0.0;
 
+    /// <summary>
+    /// Форматы, из которых лист подбирается по умолчанию. Остальные кратные
+    /// форматы — в <see cref="Extended"/>.
+    /// </summary>
     public static readonly IReadOnlyList<SheetFormat> All = new[]
     {
         new SheetFormat("A4", 210, 297),
@@ -72,6 +77,41 @@
     };
 
     /// <summary>
+    /// Дополнительные кратные форматы по ГОСТ 2.301, которых нет в
+    /// <see cref="All"/>; длинная сторона горизонтальна. Размеры табличные,
+    /// а не произведение: 210 × 5 = 1050, но ширина A4x5 — 1051.
+    /// </summary>
+    public static readonly IReadOnlyList<SheetFormat> Extended = new[]
+    {
+        new SheetFormat("A4x5", 1051, 297),
+        new SheetFormat("A4x6", 1261, 297),
+        new SheetFormat("A4x7", 1471, 297),
+        new SheetFormat("A4x8", 1682, 297),
+        new SheetFormat("A4x9", 1892, 297),
+        new SheetFormat("A3x5", 1486, 420),
+        new SheetFormat("A3x6", 1783, 420),
+        new SheetFormat("A3x7", 2080, 420),
+        new SheetFormat("A2x3", 1261, 594),
+        new SheetFormat("A2x4", 1682, 594),
+        new SheetFormat("A2x5", 2102, 594),
+        new SheetFormat("A1x3", 1783, 841),
+        new SheetFormat("A1x4", 2378, 841),
+        new SheetFormat("A0x2", 1682, 1189),
+        new SheetFormat("A0x3", 2523, 1189),
+    };
+
+    /// <summary>
+    /// Все известные листы в обеих ориентациях без повторов. Первым идёт
+    /// <see cref="All"/> в своём порядке. Поле должно стоять ниже обоих
+    /// списков: статические поля заполняются по порядку в тексте.
+    /// </summary>
+    private static readonly IReadOnlyList<SheetFormat> Known = All
+        .Concat(All.Concat(Extended)
+                   .SelectMany(f => new[] { f, new SheetFormat(f.Name, f.Height, f.Width) }))
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
     /// Поле внутри рамки: габарит, минус поля листа, минус зазор с каждой стороны.
     /// </summary>
     public static (double W, double H) Field(SheetFormat f, double gap = Gap)
@@ -91,17 +131,28 @@
     /// <summary>
     /// Наименьший по площади стандартный формат, в поле которого чертёж
     /// помещается вместе с основной надписью, и сдвиг, сажающий чертёж
-    /// в поле; null, если такого формата нет.
-    /// </summary>
-    public static SheetFit? Fit(double w, double h, double gap = Gap)
-    {
-        var fmt = All.Select((f, i) => (f, i))
-                     .Where(t => Fits(t.f, w, h, gap))
-                     .OrderBy(t => t.f.Area).ThenBy(t => t.i)
-                     .Select(t => t.f)
-                     .FirstOrDefault();
+    /// в поле; null, если такого формата нет. По умолчанию выбор идёт только
+    /// из <see cref="All"/>; при <paramref name="extended"/> чертёж, который
+    /// туда не вошёл, примеряется ещё к повёрнутым и дополнительным форматам.
+    /// </summary>
+    public static SheetFit? Fit(double w, double h, double gap = Gap, bool extended = false)
+    {
+        var fmt = Smallest(All, w, h, gap);
+        if (fmt == null && extended)
+            fmt = Smallest(Known, w, h, gap);
         return fmt == null ? null : At(fmt, h, gap);
     }
+
+    /// <summary>
+    /// Наименьший по площади формат списка, в который помещается чертёж;
+    /// при равной площади — стоящий раньше. null, если не подошёл ни один.
+    /// </summary>
+    private static SheetFormat? Smallest(IEnumerable<SheetFormat> formats, double w, double h, double gap)
+        => formats.Select((f, i) => (f, i))
+                  .Where(t => Fits(t.f, w, h, gap))
+                  .OrderBy(t => t.f.Area).ThenBy(t => t.i)
+                  .Select(t => t.f)
+                  .FirstOrDefault();
 
     /// <summary>
     /// Сдвиг начала координат, сажающий чертёж высотой <paramref name="h"/>
@@ -113,39 +164,29 @@
 
     /// <summary>
     /// Формат, ширина и высота которого совпадают с заданными в пределах
-    /// допуска; null, если такого нет.
+    /// допуска; null, если такого нет. Сначала просматривается
+    /// <see cref="All"/>, затем повёрнутые и дополнительные форматы.
     /// </summary>
     public static SheetFormat? BySize(double widthMm, double heightMm, double tolerance = 1.0)
-        => All.FirstOrDefault(f =>
+        => Known.FirstOrDefault(f =>
             Math.Abs(f.Width - widthMm) < tolerance && Math.Abs(f.Height - heightMm) < tolerance);
 
     /// <summary>
     /// Габарит ближайшего формата в любой ориентации, отличающийся от
-    /// заданного не более чем на допуск; отдельно учитывается габарит
-    /// 1261×594. null, если ничего не подошло.
+    /// заданного не более чем на допуск; учитываются и <see cref="All"/>,
+    /// и <see cref="Extended"/>. null, если ничего не подошло.
     /// </summary>
     public static (double W, double H)? Nearest(double w, double h, double tolerance = 3)
     {
         (double w, double h)? best = null;
         double bestErr = double.MaxValue;
-        foreach (var f in All)
-            foreach (var (fw, fh) in new[] { (f.Width, f.Height), (f.Height, f.Width) })
-            {
-                double err = Math.Max(Math.Abs(fw - w), Math.Abs(fh - h));
-                if (err <= tolerance && err < bestErr)
-                {
-                    bestErr = err;
-                    best = (fw, fh);
-                }
-            }
-        // Габарит 1261×594 в обеих ориентациях.
-        foreach (var (fw, fh) in new[] { (1261.0, 594.0), (594.0, 1261.0) })
+        foreach (var f in Known)
         {
-            double err = Math.Max(Math.Abs(fw - w), Math.Abs(fh - h));
+            double err = Math.Max(Math.Abs(f.Width - w), Math.Abs(f.Height - h));
             if (err <= tolerance && err < bestErr)
             {
                 bestErr = err;
-                best = (fw, fh);
+                best = (f.Width, f.Height);
             }
         }
         return best;
